Make the wire format code in CredentialMap easier to check and to extend. The rules for one string (a big-endian length, the bytes, a zero terminator) are spelled out separately for hostname, username and password, when sizing, when packing and when unpacking, and unpacking nests one level deeper for each string. A slip in any copy would break the format silently. Each rule should be stated once, leaving only the field order to read. The descriptions of WireByteSize and SizeIsConstant are also swapped and should be put right. The bytes written, the input accepted and the results must not change.

The wire layout here is small: a four-byte total that counts itself, then three strings, each with a four-byte length, its UTF-8 bytes and a zero terminator. The code that implements it is much larger than that description, because the rule for one string is never stated as a rule. It is restated wherever a string is touched.

WireByteSize adds the same expression three times on one line: the encoded length, plus one for the terminator, plus four for the length. The packer has a block per string that encodes, computes the length plus one, writes four shifted bytes, copies the text and writes a zero. The unpacker assembles four bytes into an unsigned length for each of the three strings and checks it against the end of the struct. The total size at the front gets its own copy of the shifting in both directions.

The unpacker is the hardest part to read. Each string is handled inside the else branch of the one before it, so password sits many braces deep and needs names such as stringSize2 and stringSize3. The nesting exists for one reason: the struct may stop after any complete field, and then the remaining fields keep their values. That is a real property of the format, but the reader has to work it out from how the branches close.

I want three operations on a single string, one to measure it, one to write it and one to read it, so that sizing, packing and unpacking become three short lists of fields. Beneath them sits a pair that reads and writes a big-endian 32-bit number, shared by the total size and the string lengths. The order of fields still appears in three lists, but those lists are short enough to compare at a glance.

The early stop turns out to need no nesting. When fewer than four bytes remain before the limit, the present code accepts the input only if the index is exactly at the limit. If the reader for one string applies that same test and leaves its field alone, then once the struct has ended every later read sees the same index and the same limit, and also succeeds without touching anything. Joining the three reads with a short-circuiting and therefore gives the same answer as the nested branches.

Take the complete struct for hostname "h", username "u" and password "pw". The total is 00 00 00 17, which is 23. Hostname follows as 00 00 00 02 68 00, username as 00 00 00 02 75 00, and password as 00 00 00 03 70 77 00. The present branches read lengths 2, 2 and 3 and decode one byte fewer each time. The chained reads see the same lengths and take the index through 10, 16 and 23, ending exactly at the limit. Packing those values yields the same 23 bytes either way.

Now take a short struct, 00 00 00 0A 00 00 00 02 68 00. Today hostname becomes "h", the index is 10, 14 is greater than the limit of 10, and the test of index against limit gives true, so username and password are left alone. In the new form the username read makes that same comparison and returns true, and the password read does so again. If the total is 12 instead and two stray bytes follow, the index is 10 against a limit of 12, and both forms return false with hostname already set to "h".

That last detail matters. A failed unpack may leave earlier fields holding new values, and decoding into temporaries first would change that. It might look tidier, but it is a different behaviour and not what is wanted here, so each read stores straight into its field through a ref parameter. The caller's index also has to stay put on failure. It does, because the reads advance only the local index and __index moves only when ok is true.

The length stays a UInt32 inside the string reader. Adding it to an int index gives a long, so a length of FF FF FF FF at index 8 becomes a large positive sum that exceeds any limit, and the read returns false as it does now. Lengths 0 and 1 both still produce an empty string, since only a length above 1 has text in front of the terminator. The total size is different: it is held as an int, and a first byte of 0x80 or more has to come out negative for the next check to reject it. I convert it with an explicit unchecked cast so that this intent is visible.

I considered putting the fields in an array and looping over it, which would reduce the order to a single list. Reading has to assign to three separate private strings, though, so a loop would need delegates or a different way of storing them. For three fixed fields that is more machinery than the repetition it saves. The framework's own big-endian helpers are another option, but they work on spans and may throw different exceptions when a buffer is too short. Plain array access keeps that behaviour as it is.

The same caution applies to measuring. GetByteCount would avoid building an array merely to take its length, but a null string could then carry a different parameter name in its exception. Since the aim is to restate the rule rather than alter it, the measuring helper keeps GetBytes. The packer also advances the caller's index byte by byte as it does now, so a destination that is too small fails at the same point with the index in the same position.

The comments around the size properties need attention as well. The remark about constant marshaled size sits above WireByteSize, which is an integer, while the worked example that adds up to 23 is attached to SizeIsConstant, which simply returns false. I am touching WireByteSize anyway, so each description goes to the property it describes. The header comment should also say where the layout of a single string is defined and that the three lists must agree on order.

No public member changes its name, signature or result, so callers should need nothing. The new methods are all private and static, which also makes it plain that the rule for a string does not depend on the instance. Adding a fourth string later would mean one more line in each list plus the field itself, with no new bounds check to get right.

Tests should pin the format rather than the helpers. One should compare the packed bytes of the 23-byte example literally, and another should use text outside ASCII, where "é" takes two bytes and so adds 7 to the size. For unpacking, I would start from an object with preset values and feed it structs that end after hostname, after username and after password, checking which fields change. Then come one to three leftover bytes after a field, an oversized string length, extra bytes after password, and a starting index above zero, checking both the return value and the index each time.

@@ -4,8 +4,9 @@
  * total size that counts itself, then each string in the order hostname, username, password, each
  * as a 4-byte length (UTF-8 byte count plus one), its bytes and a zero terminator. UnpackWireBytes
  * reads the fields in that same order and may stop after any complete field, leaving the remaining
- * fields as they were. WireByteSize, the packer and the unpacker must all keep the same field
- * order.
+ * fields as they were. The layout of a single string is defined by StringFieldSize,
+ * WriteStringField and ReadStringField. WireByteSize, the packer and the unpacker only list the
+ * fields, and must all keep the same field order.
  */
 namespace Welvitec.CmdPipe.BOA2.RestfulDevice
 {
@@ -28,12 +29,18 @@
         public string Username { get => username; set { username = value; } }
         public string Password { get => password; set { password = value; } }
 
-        // Indicates if the object has constant marshaled size.
-        public int WireByteSize { get => sizeof(int) + (Encoding.UTF8.GetBytes(this.hostname).Length + 1 + 4) + (Encoding.UTF8.GetBytes(this.username).Length + 1 + 4) + (Encoding.UTF8.GetBytes(this.password).Length + 1 + 4); }
         /// <summary>
         /// Each string adds its UTF-8 length plus 5, so with hostname "h", username "u" and
         /// password "pw" WireByteSize is 4 + 6 + 6 + 7 = 23.
         /// </summary>
+        public int WireByteSize
+        {
+            get => sizeof(int)
+                + StringFieldSize(this.hostname)
+                + StringFieldSize(this.username)
+                + StringFieldSize(this.password);
+        }
+        // Indicates if the object has constant marshaled size.
         public bool SizeIsConstant { get => false; }
 
         public Type ValueType()
@@ -68,8 +75,7 @@
             {
                 // Big-endian; a first byte of 0x80 or more gives a negative size, which the next
                 // check rejects.
-                structSize = ((__wireBytes[index] << 24) | (__wireBytes[index + 1] << 16) | (__wireBytes[index + 2] << 8) | (__wireBytes[index + 3]));
-                index += sizeof(int);
+                structSize = unchecked((int)ReadBigEndian(__wireBytes, ref index));
                 // A size of 4 or less holds no field, and one reaching past the limit means the
                 // input is truncated.
                 if ((structSize <= sizeof(int)) || ((__index + structSize) > __indexLimit))
@@ -81,73 +87,37 @@
                     // The struct's own end now bounds every field read, so no field can spill into
                     // the next struct.
                     __indexLimit = __index + structSize;
-                    // A struct that ends exactly here is accepted with all three fields unchanged;
-                    // one to three leftover bytes fail.
-                    if ((index + sizeof(int)) > __indexLimit) { ok = (index == __indexLimit); }
-                    else
-                    {
-                        // Unsigned, so index + stringSize is computed as long and a huge length
-                        // cannot wrap past the bounds check.
-                        var stringSize = ((UInt32)__wireBytes[index] << 24 | ((UInt32)__wireBytes[index + 1] << 16) | ((UInt32)__wireBytes[index + 2] << 8) | (__wireBytes[index + 3]));
-                        index += sizeof(int);
-                        if ((index + stringSize) > __indexLimit)
-                        {
-                            ok = false;
-                        }
-                        else
-                        {
-                            // The length counts the terminator, so one byte less is decoded; 0 or
-                            // 1 yields an empty string.
-                            if (stringSize > 1) { this.hostname = Encoding.UTF8.GetString(__wireBytes, index, (int)(stringSize - 1)); }
-                            else { this.hostname = string.Empty; }
-                            index += (int)stringSize;
-                            // Ending exactly after hostname is accepted and leaves username and
-                            // password as they were.
-                            if ((index + sizeof(int)) > __indexLimit) { ok = (index == __indexLimit); }
-                            else
-                            {
-                                var stringSize2 = ((UInt32)__wireBytes[index] << 24 | ((UInt32)__wireBytes[index + 1] << 16) | ((UInt32)__wireBytes[index + 2] << 8) | (__wireBytes[index + 3]));
-                                index += sizeof(int);
-                                // Same bounds check as for hostname, against the struct's end.
-                                if ((index + stringSize2) > __indexLimit)
-                                {
-                                    ok = false;
-                                }
-                                else
-                                {
-                                    if (stringSize2 > 1) { this.username = Encoding.UTF8.GetString(__wireBytes, index, (int)(stringSize2 - 1)); }
-                                    else { this.username = string.Empty; }
-                                    index += (int)stringSize2;
-                                    // Ending exactly after username is accepted and leaves
-                                    // password unchanged.
-                                    if ((index + sizeof(int)) > __indexLimit) { ok = (index == __indexLimit); }
-                                    else
-                                    {
-                                        var stringSize3 = ((UInt32)__wireBytes[index] << 24 | ((UInt32)__wireBytes[index + 1] << 16) | ((UInt32)__wireBytes[index + 2] << 8) | (__wireBytes[index + 3]));
-                                        index += sizeof(int);
-                                        if ((index + stringSize3) > __indexLimit)
-                                        {
-                                            ok = false;
-                                        }
-                                        else
-                                        {
-                                            // The terminator is excluded from the decoded text, as
-                                            // for the other fields.
-                                            if (stringSize3 > 1) { this.password = Encoding.UTF8.GetString(__wireBytes, index, (int)(stringSize3 - 1)); }
-                                            else { this.password = string.Empty; }
-                                            index += (int)stringSize3;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // The chain stops at the first malformed field. When the struct ends after a
+                    // complete field, every later read succeeds and leaves its field unchanged.
+                    ok = ReadStringField(__wireBytes, ref index, __indexLimit, ref this.hostname)
+                        && ReadStringField(__wireBytes, ref index, __indexLimit, ref this.username)
+                        && ReadStringField(__wireBytes, ref index, __indexLimit, ref this.password);
                 }
             }
             // Moving by the declared size skips any bytes the struct carries after password.
             if (ok) { __index = (__index + structSize); } return ok;
         }
         
+        /// <summary>
+        /// Reads one string at __index into __field without passing __indexLimit. An __index
+        /// already at the limit gives true with __field unchanged; one to three leftover bytes, or
+        /// a string reaching past the limit, give false.
+        /// </summary>
+        private static bool ReadStringField(byte[] __wireBytes, ref int __index, int __indexLimit, ref string __field)
+        {
+            if ((__index + sizeof(int)) > __indexLimit) { return (__index == __indexLimit); }
+            // Unsigned, so __index + stringSize is computed as long and a huge length cannot wrap
+            // past the bounds check.
+            var stringSize = ReadBigEndian(__wireBytes, ref __index);
+            if ((__index + stringSize) > __indexLimit) { return false; }
+            // The length counts the terminator, so one byte less is decoded; 0 or 1 yields an
+            // empty string.
+            if (stringSize > 1) { __field = Encoding.UTF8.GetString(__wireBytes, __index, (int)(stringSize - 1)); }
+            else { __field = string.Empty; }
+            __index += (int)stringSize;
+            return true;
+        }
+
         // Marshal object into wire bytes.
         public byte[] PackWireBytes()
         {
@@ -173,43 +143,28 @@
         private void PackWireBytes(byte[] __destination, ref int __index, int __structSize)
         {
             // This structure's size.
-            __destination[__index++] = (byte)(__structSize >> 24);
-            __destination[__index++] = (byte)(__structSize >> 16);
-            __destination[__index++] = (byte)(__structSize >> 8);
-            __destination[__index++] = (byte)__structSize;
-
-            // hostname (class CredentialMap)
-            var stringBytes = Encoding.UTF8.GetBytes(hostname);
+            WriteBigEndian(__destination, ref __index, (UInt32)__structSize);
+
+            WriteStringField(__destination, ref __index, this.hostname);
+            WriteStringField(__destination, ref __index, this.username);
+            WriteStringField(__destination, ref __index, this.password);
+        }
+
+        // Bytes one string takes on the wire: its length prefix, its UTF-8 bytes and the terminator.
+        private static int StringFieldSize(string __value)
+        {
+            return sizeof(int) + Encoding.UTF8.GetBytes(__value).Length + 1;
+        }
+
+        // Writes one string in the layout ReadStringField expects and moves __index past it.
+        private static void WriteStringField(byte[] __destination, ref int __index, string __value)
+        {
+            var stringBytes = Encoding.UTF8.GetBytes(__value);
             // One more than the byte count, to cover the zero terminator written after the bytes.
-            var stringSize = (UInt32)(stringBytes.Length + 1); 
-            __destination[__index++] = (byte)(stringSize >> 24);
-            __destination[__index++] = (byte)(stringSize >> 16);
-            __destination[__index++] = (byte)(stringSize >> 8);
-            __destination[__index++] = (byte)stringSize;
-            stringBytes.CopyTo(__destination, __index); __index += stringBytes.Length; 
+            WriteBigEndian(__destination, ref __index, (UInt32)(stringBytes.Length + 1));
+            stringBytes.CopyTo(__destination, __index);
+            __index += stringBytes.Length;
             // The terminator lets the reader drop the last counted byte.
-            __destination[__index++] = 0;
-            
-            // username (class CredentialMap)
-            stringBytes = Encoding.UTF8.GetBytes(username);
-            // The stringBytes and stringSize variables are reused for each field; each block
-            // writes its own length before its bytes.
-            stringSize = (UInt32)(stringBytes.Length + 1); 
-            __destination[__index++] = (byte)(stringSize >> 24);
-            __destination[__index++] = (byte)(stringSize >> 16);
-            __destination[__index++] = (byte)(stringSize >> 8);
-            __destination[__index++] = (byte)stringSize;
-            stringBytes.CopyTo(__destination, __index); __index += stringBytes.Length; 
-            __destination[__index++] = 0;
-            
-            // password (class CredentialMap)
-            stringBytes = Encoding.UTF8.GetBytes(password);
-            stringSize = (UInt32)(stringBytes.Length + 1); 
-            __destination[__index++] = (byte)(stringSize >> 24);
-            __destination[__index++] = (byte)(stringSize >> 16);
-            __destination[__index++] = (byte)(stringSize >> 8);
-            __destination[__index++] = (byte)stringSize;
-            stringBytes.CopyTo(__destination, __index); __index += stringBytes.Length; 
             __destination[__index++] = 0;
         }
 
@@ -249,6 +204,23 @@
             return true;
         }
         
+        // Reads a 4-byte big-endian number and moves __index past it; the caller checks the bounds.
+        private static UInt32 ReadBigEndian(byte[] __wireBytes, ref int __index)
+        {
+            var value = ((UInt32)__wireBytes[__index] << 24) | ((UInt32)__wireBytes[__index + 1] << 16) | ((UInt32)__wireBytes[__index + 2] << 8) | __wireBytes[__index + 3];
+            __index += sizeof(int);
+            return value;
+        }
+
+        // Writes a 4-byte big-endian number and moves __index past it.
+        private static void WriteBigEndian(byte[] __destination, ref int __index, UInt32 __value)
+        {
+            __destination[__index++] = (byte)(__value >> 24);
+            __destination[__index++] = (byte)(__value >> 16);
+            __destination[__index++] = (byte)(__value >> 8);
+            __destination[__index++] = (byte)__value;
+        }
+
         // Instance Variables
         private string hostname;
         private string username;
